When a legacy custom field value has a DATATYPE that is not recognised, the record only says Unknown. The stored text is lost, so a missing type, a stray "date" and a type we have never met all look alike, and nobody can tell which row needs attention or why. Each such record should carry the type text as it was stored and a readable explanation that names the row, its field code and the cause. Recognised types should have no explanation. Which texts count as recognised must not change, and reading must not stop at a bad row.

The type of a custom field value comes from the DATATYPE column. The switch maps "DATE", "BOOL" and "TEXT" to their enum members, and everything else falls to the discard arm and becomes Unknown. The Parser passes the column text straight into that call and keeps only the result. That is where the information disappears: once the record exists, its CustomFieldDataType says the type was not understood, but nothing on it says what the type was.

This matters because the type decides how the rest of the row is to be read. Code that receives an Unknown value probably has to skip it or guess, and in a migration either choice can lose data quietly. An operator who wants to correct the source needs three things: which row, which field, and what is wrong with the type. Id and CustomFieldReferenceCode are already on the record, so only the stored text and a sentence that joins them are missing.

The tempting alternative is to throw on an unrecognised type. I decide against it, because one bad row would then probably end the whole enumeration, and sources that extract today would stop extracting. Accepting "date" as DATE is also tempting, but that changes what gets migrated and is a separate decision. I keep the switch exactly as it is and make the failure explainable, so the consumer chooses whether to report, skip or abort.

The record therefore gets two members. DataTypeText holds the DATATYPE text unaltered, and DataTypeProblem is computed from it together with Id and the field code. I compute the message instead of storing it so that it cannot drift from the values it describes. DataTypeText is not marked required, so any code that builds a CustomFieldValue by hand still compiles. DataTypeProblem checks the enum first, so a record built with Date and no text reports nothing.

The cause itself belongs beside the switch, in CustomFieldDataTypes, because that is where the accepted texts live. It separates three cases. Null, empty or all-whitespace text means no data type is given. Text that the switch would accept once trimmed and upper-cased is a near miss, and the message says so. Anything else is reported as not being one of DATE, BOOL or TEXT. The near-miss check calls Parse again on the normalised text, so it cannot disagree with the switch. The list in the last message is written out by hand and has to follow any new arm, which I note in a comment.

Take a row with Id 12, code "EXPIRY" and DATATYPE "date". Under the present lines the record has CustomFieldDataType Unknown and no trace of "date". Under the new lines the type is still Unknown, DataTypeText is "date", and DataTypeProblem reads: Custom field value 12 (field code 'EXPIRY'): data type 'date' differs from 'DATE' only in letter case or surrounding whitespace. With DATATYPE "NUMBER" the cause becomes: data type 'NUMBER' is not one of DATE, BOOL or TEXT. With "DATE" the type is Date, as now, and DataTypeProblem is null.

There are small side effects. CustomFieldValue is a record, so its generated text gains both members, and two values that differ only in their stored type text no longer compare equal. I think that is right, since they do come from different data, but any code that compares or prints these records still has to be checked. DATATYPE is also read twice per row, which should be harmless. A null field code simply appears as empty quotes in the message.

Tests should pin down the three causes with null, "   ", " DATE", "date" and "NUMBER", and check that all of them still give Unknown. They should also check that "DATE", "BOOL" and "TEXT" give a null problem, that the message contains the id and field code, and that DataTypeText keeps its original spaces and case. Consumers do not report the explanation merely because it exists; wiring it into whatever output the migration gives its operators is a follow-up outside this change.

@@ -2,7 +2,8 @@
  * Reads rows of the CUSTOMFIELDVALUE table into CustomFieldValue records. ListAsync hands the
  * table name and the private Parser to LegacyParser.ListAsync, which calls Parser with a
  * DataReaderParserContext to build each record. Parser maps each column to a property and turns
- * the DATATYPE text into an enum through CustomFieldDataTypes.Parse.
+ * the DATATYPE text into an enum through CustomFieldDataTypes.Parse. The stored text is kept as
+ * well, so that DataTypeProblem can explain why a row ended up with an Unknown type.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -22,6 +23,25 @@
         "TEXT" => CustomFieldDataType.Text,
         _ => CustomFieldDataType.Unknown,
     };
+
+    /// <summary>
+    /// Says why Parse yields Unknown for the input, or returns null when the input is recognised.
+    /// </summary>
+    public static string? DescribeProblem(string? Input)
+    {
+        if (string.IsNullOrWhiteSpace(Input))
+            return "no data type is given";
+
+        if (Parse(Input) != CustomFieldDataType.Unknown)
+            return null;
+
+        var Normalized = Input.Trim().ToUpperInvariant();
+
+        // Keep the list of accepted texts in step with Parse.
+        return Parse(Normalized) != CustomFieldDataType.Unknown
+            ? $"data type '{Input}' differs from '{Normalized}' only in letter case or surrounding whitespace"
+            : $"data type '{Input}' is not one of DATE, BOOL or TEXT";
+    }
 }
 
 internal record CustomFieldValue : LegacyRecord<long>
@@ -33,6 +53,7 @@
             Id = Context.TryParseLong("CUSTOMFIELDVALUEID"),
             CustomFieldReferenceCode = Context.TryParseString("CODE"),
             CustomFieldDataType = CustomFieldDataTypes.Parse(Context.TryParseString("DATATYPE")),
+            DataTypeText = Context.TryParseString("DATATYPE"),
             TextValue = Context.TryParseString("TEXTVALUE"),
             TriggerCode = Context.TryParseString("TRIGGERPRESETCODE"),
             ProcessingCode = Context.TryParseString("PROCESSINGCODE"),
@@ -54,6 +75,21 @@
 
     public required CustomFieldDataType CustomFieldDataType { get; init; }
 
+    /// <summary>
+    /// The DATATYPE text exactly as stored, kept because CustomFieldDataType drops it when it is
+    /// not recognised.
+    /// </summary>
+    public string? DataTypeText { get; init; }
+
+    /// <summary>
+    /// A readable explanation of why the data type is Unknown, naming the row and its field code,
+    /// or null when the data type is known.
+    /// </summary>
+    public string? DataTypeProblem =>
+        CustomFieldDataType == CustomFieldDataType.Unknown
+            ? $"Custom field value {Id} (field code '{CustomFieldReferenceCode}'): {CustomFieldDataTypes.DescribeProblem(DataTypeText)}."
+            : null;
+
     public required string? TextValue { get; init; }
 
     public required string? TriggerCode { get; init; }
